The mouse-look tests cover only turning right and looking up, and the pitch limit is checked only at +89. Turning left, looking down, coming back to level, and stopping at the lower limit are never exercised, so a one-sided clamp or a flipped sign would go unnoticed. A test for the opposite directions is wanted, plus a shorter way to hold a mouse delta.

Today `Run` holds every control it is given at (1, 0). A mouse delta with any other value has to be set on `Host.Controls[Delta]` by hand just before `Run`, because `Run` clears all controls at the end. The first look test does this twice, once with a comment explaining why the delta is set again. That test drives only positive deltas: (3, 0) for 10 frames gives yaw 30, and (0, 50) for 5 frames is checked to stop at `Look(30, 89)`. Nothing in these lines shows what a negative delta does. The lower pitch limit and the return from a downward look are the likeliest places for a sign or clamp mistake in the game's look script, and nothing here would catch one.

I want a small helper, `Turn(frames, x, y)`, that sets the delta and then calls `Run(frames)`. It keeps `Run`'s release-everything behaviour, so each use starts from cleared controls, and it removes the set-then-run pair that is easy to get wrong. I would rather not give `Run` a value parameter. Its `params string[]` signature is used everywhere with key paths held at (1, 0), and mixing a vector into it would make those calls harder to read. The existing test stays as it is. I only add a new test, so no current check is loosened.

The new test follows the scale the existing assertions imply: one degree per unit of delta per frame, with positive y meaning up, since (0, 50) went up to 89. A delta of (-3, 0) for 10 frames should give `Look(-30, 0)`, mirroring the right turn. (0, -2) for 10 frames should give `Look(-30, -20)`, and (0, 2) for 10 frames should bring it back to `Look(-30, 0)`. That return shows the pitch is accumulated rather than overwritten. Then (0, -50) for 5 frames would be 250 degrees down and is expected to stop at `Look(-30, -89)`. I am assuming the clamp is symmetric, which is probably how the look script limits pitch. If it is not, this test shows exactly that.

Two edge cases matter. First, a yaw turn after pitch is clamped must not disturb the pitch: (6, 0) for 10 frames adds 60 degrees of yaw, so -30 becomes 30, and the result should be `Look(30, -89)`. Second, near the pole the forward vector is almost vertical, so a yaw error shows only in the small x and z parts, about 0.017 long at 89 degrees. With `Near`'s default tolerance of 0.01 this is still checkable, since a wrong yaw of 60 degrees would move those parts by roughly the same 0.017. I accept that the check is looser there. The earlier steps at 0 and -20 pitch pin down the yaw firmly.

The helper goes right after `Run`, and the test right after the existing look test, so the two look tests sit together. Nothing else in the file needs to change.

@@ -34,6 +34,13 @@
         Host.Controls.Clear();
     }
 
+    /// <summary>Holds the given mouse delta for frames, then releases all controls as Run does.</summary>
+    static void Turn(int frames, float x, float y)
+    {
+        Host.Controls[Delta] = new Vector2(x, y);
+        Run(frames);
+    }
+
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True(N.Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
 
@@ -68,6 +75,26 @@
         Host.Controls[Delta] = new Vector2(0, 50);
         Run(5);
         Near(Look(30, 89), Find("Aim").transform.forward);
+    }
+
+    [Fact]
+    public void MouseTurnsAimLeftAndDownAndThePitchStopsAtMinus89()
+    {
+        // A delta of -3 held for 10 frames is expected to turn Aim 30 degrees left, the mirror of
+        // the turn right.
+        Turn(10, -3, 0);
+        Near(Look(-30, 0), Find("Aim").transform.forward);
+        // Ten frames of -2 look 20 degrees down, and ten frames of 2 level Aim again.
+        Turn(10, 0, -2);
+        Near(Look(-30, -20), Find("Aim").transform.forward);
+        Turn(10, 0, 2);
+        Near(Look(-30, 0), Find("Aim").transform.forward);
+        // Five frames of -50 would be 250 degrees down, yet the pitch is expected to stop at -89,
+        // and a turn of 60 degrees right after that keeps it there.
+        Turn(5, 0, -50);
+        Near(Look(-30, -89), Find("Aim").transform.forward);
+        Turn(10, 6, 0);
+        Near(Look(30, -89), Find("Aim").transform.forward);
     }
 
     [Fact]
